The preset server list is compiled into the client, so pointing an installation at another server means rebuilding it. Deployments that host their own servers need to set this list without a new build.

Let a text file named custom_servers.txt in the program folder replace the built-in list. Each line reads name|host|httpPort|httpsPort. Both ports may be left out together, giving 80 and 443, and an empty name falls back to the host. Lines starting with # are comments, and malformed lines are skipped. If the file is absent, unreadable or has no valid line, the built-in server is used as today.

CustomServers is an expression-bodied property that returns a new list from a hard-coded initializer on every read. The comment above it describes the content: one server whose name equals its host, with port 80 for HTTP and 443 for HTTPS. Nothing outside the code can influence that list, so an installation that belongs to a different server can only get its preset by changing the source and building again.

Unlike the switches, this member is not a const. The class summary explains that const values are copied into the using code at build time, which is why those cannot vary per installation without a rebuild. CustomServers is evaluated when it is read, so it is the one public member that can take its value from the machine it runs on without any change for the code that uses it. The UI manager passes it straight to UpdateAppFunConfig on the server manager, and that call keeps working because the name, the type and the static access all stay as they are.

I considered turning the switches into runtime values as well, but I leave them alone. They are const, and other code may depend on that, for instance in places that only accept constants. The server list is what differs between deployments, so that is where a file earns its keep. I also considered adding file entries to the built-in server instead of replacing it, but a deployment with its own server would then still offer one it does not want, with no way to drop it.

The built-in initializer moves under a private property, BuiltInCustomServers, with its entry untouched. CustomServers becomes the file's list, or the built-in one when the reader returns null. Both sides build a new list on each read, so the promise in the comment holds: a caller that edits the result changes nothing for later readers. The price is that each read now touches the disk. The list is probably read rarely, mostly while the application sets itself up, so I accept that rather than hold a shared list that callers could alter.

The format is one server per line with fields separated by a vertical bar. I prefer that to a comma because a display name can easily contain a comma, and to a colon because an IPv6 host contains colons. A structured format such as XML would need more code and be easier to get wrong by hand for what is only four fields. The file sits in AppDomain.CurrentDomain.BaseDirectory rather than the current directory, since the latter depends on how the program is started.

Take a file with the single line Branch|localhost|8080|8443. Under the present code it has no effect, and CustomServers still returns the built-in entry with ports 80 and 443. Under the new code the list holds one server named Branch with host localhost and ports 8080 and 8443. If the line is only |localhost, the name is empty and the ports are missing, so the entry gets localhost as both name and host, with 80 and 443.

Bad input must not stop the client. A line such as Branch|localhost|70000|8443 fails because 70000 does not fit a ushort, and a port of 0 is refused explicitly. A line with three fields is refused too, since it is unclear which port is meant. Uri.CheckHostName rejects an empty host, and also a full address with a scheme pasted where a bare host belongs. Such lines are skipped while valid ones around them still count. If none survives, the reader returns null and the built-in server appears, so a broken file never leaves an empty list. A missing file takes the same route, as do IOException and UnauthorizedAccessException while reading; other exceptions still surface, because they would point to a real fault.

Parsing ports as ushort gives the upper bound for free. HttpPort and HttpsPort are probably int, and a ushort widens to that implicitly, so the assignments need no cast. Two comments also need care. The class summary says every member except CustomServers is const, which stops being true once private helpers exist, so it should speak of public members. The header should mention that a file can replace the preset list.

Tests should pin the fallback first: with no file, CustomServers returns the same single entry as now, and two reads return separate lists. Then come a valid four-field line, a two-field line, an empty name, a commented line that would otherwise parse, and a file mixing one bad line with one good one, which should yield only the good one. A file with nothing but bad lines should give the built-in server. As the path is fixed to the program folder, each test has to write and remove the file there.

@@ -1,15 +1,18 @@
 /*
  * Compile-time feature switches and fixed values for the login, meeting, profile and about
- * screens, plus a preset list of custom servers.
+ * screens, plus a preset list of custom servers that a text file in the program folder can
+ * replace.
  */
 using VellaLix.Utils;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FenmeVex.View.Utils
 {
     /// <summary>
-    /// Every member except CustomServers is const, so its value is copied into the using code at
-    /// build time. Changing one needs a rebuild of each assembly that reads it.
+    /// Every public member except CustomServers is const, so its value is copied into the using
+    /// code at build time. Changing one needs a rebuild of each assembly that reads it.
     /// </summary>
     public class AppFunConfigData
     {
@@ -59,15 +62,22 @@
 
         //Custom server
         public const bool IsCustomServerAddress = true;//是否允许定制服务器地址
+        private const string CustomServersFileName = "custom_servers.txt";//程序目录下的定制服务器列表文件名
         public const bool ShowCustomServerName = false;//显示服务器名称(关于)
         public const bool CustomServerHostEditable = true;//服务器地址是否可编辑
         public const bool CustomServerPortEditable = true;//服务器端口是否可编辑
         /// <summary>
         /// An expression-bodied property, so each read builds a fresh list. A caller that adds to
-        /// or edits the result changes nothing for later readers. The list holds one server whose
-        /// name equals its host, with port 80 for HTTP and 443 for HTTPS.
+        /// or edits the result changes nothing for later readers. The list comes from the file
+        /// CustomServersFileName in the program folder, or from BuiltInCustomServers when that
+        /// file is missing, cannot be read or holds no valid line.
         /// </summary>
-        public static List<CustomServer> CustomServers => new List<CustomServer>
+        public static List<CustomServer> CustomServers => ReadCustomServersFile() ?? BuiltInCustomServers;
+
+        /// <summary>
+        /// One server whose name equals its host, with port 80 for HTTP and 443 for HTTPS.
+        /// </summary>
+        private static List<CustomServer> BuiltInCustomServers => new List<CustomServer>
         {
             new CustomServer
             {
@@ -83,5 +93,51 @@
         public const string CustomAppVersion = "1.0.0";//客户端定制的版本号
 
         public const bool IsUseWsProxy = false;//通过ws代理连接服务器
+
+        /// <summary>
+        /// Reads one server per line, as name|host or name|host|httpPort|httpsPort. Lines that
+        /// start with # and malformed lines are skipped. Returns null when no server is found.
+        /// </summary>
+        private static List<CustomServer> ReadCustomServersFile()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CustomServersFileName);
+            string[] lines;
+            try
+            {
+                lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            List<CustomServer> servers = new List<CustomServer>();
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('|');
+                bool isComment = line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+                if (isComment || (fields.Length != 2 && fields.Length != 4))
+                    continue;
+
+                string name = fields[0].Trim();
+                string host = fields[1].Trim();
+                ushort httpPort = 80;
+                ushort httpsPort = 443;
+                bool portsValid = fields.Length == 2
+                    || (ushort.TryParse(fields[2], out httpPort) && httpPort > 0
+                        && ushort.TryParse(fields[3], out httpsPort) && httpsPort > 0);
+                if (!portsValid || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                    continue;
+
+                servers.Add(new CustomServer
+                {
+                    Name=name.Length > 0 ? name : host,
+                    Host=host,
+                    HttpPort=httpPort,
+                    HttpsPort=httpsPort
+                });
+            }
+            return servers.Count > 0 ? servers : null;
+        }
     }
 }
